Five of the steps in the VM server manager builder (scan for create, scan for update, create, update and in-use cleanup) each carry their own copy of the check that leaves VMs out in VM-server-only mode. Each copy is an early return halfway down the method, so whether a line runs in that mode depends only on where it sits. State the rule once for these five steps, and make the mode-dependent part of each one easy to recognise. Behaviour must not change in either mode. Code that returns a value in that mode can keep its own check.

The builder handles two sorts of children under a VM manager: virtual switches, and VMs together with whatever the common or base handling covers. In each of the five steps the switches go first and are always processed. Then comes a test of Cmdb.Builder.IsOnlyVMServer with a bare return, and everything below it is for the normal mode only. The same four-line guard stands in all five places, always with the same meaning.

Repetition is only half of the trouble. The guard works by position: the calls to the VM builder and to methods such as ScanCreateLowerStructuresCommon are mode-dependent simply because they come after a return. Somebody who appends a switch-related call at the end of UpdateLowerStructures would lose it silently in VM-server-only mode. Somebody who writes another step of this shape has to remember the guard, and nothing in the structure reminds them.

I want the rule to live in one private method that takes the mode-dependent work as an Action and runs it only when the flag is off. I call it UnlessOnlyVMServer, so that a call site reads as a condition followed by a block. Each of the five steps then keeps its switch call as it is and wraps the rest in that block. What belongs to the normal mode is marked by braces instead of by distance from a return.

The obvious smaller alternative is to invert the test in place and write a negated if around the VM part. That gives the same visible scope, but it leaves five copies of the condition, now each with a negation to get right. Going the other way, I could hand both the switch work and the VM work to a single helper that also fixes their order. That hides a plain, unconditional call inside a lambda in every step for little gain, so I leave the switch calls where they are.

The timing of the flag read deserves care. Today the flag is read once per step, after the switch call has returned. Computing it at the top of the method, or caching it in a field, would shift that moment and could matter if anything toggles the mode on the shared builder object. With the helper called after the switch call, the read still happens at the same point and still happens once, so I need no assumption about who sets the flag or when.

Take a create step with IsOnlyVMServer true, one virtual switch and two VMs. Under the present lines the switch collection goes to VMServerSwitch.CreateStructures, the guard returns, and neither VM.CreateStructures nor CreateLowerStructuresCommon is called. Under the new lines the switch call is identical, the helper sees true and returns without invoking the block, and the step ends. With the flag false, both forms call VM.CreateStructures with the two VMs and create.Model, and then CreateLowerStructuresCommon.

The update scan is the one with logic of its own inside the guarded part. Suppose the flag is false and target.ElementId is in disconnectIndividually. At present the invalid VMs are removed from update.VMCollection, ScanUpdateStructuresWithUndo runs, and ScanUpdateLowerStructuresCommon follows. Inside the block the same three things happen in the same order. If the id is absent, ScanUpdateStructures is chosen instead, as now. If the flag is true, update.VMCollection is not filtered at all, and that has to stay so: RemoveInvalidVM must sit inside the block and not drift above it.

CleanupInUse is slightly different because its guarded part ends in a call to base.CleanupInUse. Calling a base member from within a lambda is legal C# and still makes a non-virtual call to the base implementation, so it does not loop back into this override. I considered leaving this method out to avoid the question, but then one of the five copies would survive for no reason that a reader could guess.

The lambdas capture ordinary parameters such as create, target and update, none of which is ref or out, so capture is allowed and sees the same objects. The block runs synchronously before the helper returns, so nothing is deferred, and an exception thrown by the VM builder still reaches the caller unwrapped, with only an extra frame or two in the stack trace. The cost is a small closure and a delegate per call, which should be negligible beside the work these steps probably do against stored data.

A return inside a lambda leaves the lambda and not the method. None of the five bodies has a return in its guarded part, so nothing shifts meaning today, but it is the reason I would not stretch the helper to code that must hand back a value. Such code needs its own answer for VM-server-only mode, and forcing it through an Action would mean assigning to a captured variable, which is harder to follow than a direct test.

Nothing outside the class has to move. The helper is private, and the signatures of the five steps stay as they are. The builder is created with an object initializer that sets Cmdb and is exposed as the VMServerManager property, and both keep working because I add no constructor and no new required state. Action comes from the System namespace; this class already uses Guid unqualified, which lives there too, so no further import is needed.

A test for this should run each of the five steps with the flag on and with it off, using a manager that has at least one switch and one VM. With the flag on, only the switch builder should be called; with it off, the switch call should come first, then the VM call, then the common or base call. For the update scan I would add two cases with the flag off, one manager recorded in disconnectIndividually and one not, and one case with the flag on that checks an invalid VM remains in update.VMCollection. Together these pin the order, the skipped part and the choice of scan.

@@ -99,16 +99,14 @@
 			// Switch
 			Cmdb.Builder.VMServerSwitch.ScanCreateStructures(create.VirtualSwitchCollection);
 
-			if (Cmdb.Builder.IsOnlyVMServer)
-			{
-				return;
-			}
-
-			// VM
-			RemoveInvalidVM(create.VMCollection);
-			Cmdb.Builder.VM.ScanCreateStructures(create.VMCollection);
-
-			ScanCreateLowerStructuresCommon(create);
+			UnlessOnlyVMServer(() =>
+			{
+				// VM
+				RemoveInvalidVM(create.VMCollection);
+				Cmdb.Builder.VM.ScanCreateStructures(create.VMCollection);
+
+				ScanCreateLowerStructuresCommon(create);
+			});
 		}
 
 		protected sealed override void ScanUpdateLowerStructures(VMServerManagerStructure target, VMServerManagerStructure update)
@@ -116,24 +114,22 @@
 			// Switch
 			Cmdb.Builder.VMServerSwitch.ScanUpdateStructures(target.VirtualSwitchCollection, update.VirtualSwitchCollection, target.Model);
 
-			if (Cmdb.Builder.IsOnlyVMServer)
-			{
-				return;
-			}
-
-			// VM
-			RemoveInvalidVM(update.VMCollection);
-			// Set by DisconnectVMsAndSendToRecycleBin earlier in the same builder's lifetime.
-			if (disconnectIndividually.Contains(target.ElementId))
-			{
-				Cmdb.Builder.VM.ScanUpdateStructuresWithUndo(target.VMCollection, update.VMCollection, target.Model);
-			}
-			else
-			{
-				Cmdb.Builder.VM.ScanUpdateStructures(target.VMCollection, update.VMCollection, target.Model);
-			}
-
-			ScanUpdateLowerStructuresCommon(target, update);
+			UnlessOnlyVMServer(() =>
+			{
+				// VM
+				RemoveInvalidVM(update.VMCollection);
+				// Set by DisconnectVMsAndSendToRecycleBin earlier in the same builder's lifetime.
+				if (disconnectIndividually.Contains(target.ElementId))
+				{
+					Cmdb.Builder.VM.ScanUpdateStructuresWithUndo(target.VMCollection, update.VMCollection, target.Model);
+				}
+				else
+				{
+					Cmdb.Builder.VM.ScanUpdateStructures(target.VMCollection, update.VMCollection, target.Model);
+				}
+
+				ScanUpdateLowerStructuresCommon(target, update);
+			});
 		}
 
 		protected sealed override void DisconnectAndSendToRecycleBin(VMServerManagerStructure target, Model.Machine upper)
@@ -167,15 +163,13 @@
 			// Switch
 			Cmdb.Builder.VMServerSwitch.CreateStructures(create.VirtualSwitchCollection, create.Model);
 
-			if (Cmdb.Builder.IsOnlyVMServer)
-			{
-				return;
-			}
-
-			// VM
-			Cmdb.Builder.VM.CreateStructures(create.VMCollection, create.Model);
-
-			CreateLowerStructuresCommon(create);
+			UnlessOnlyVMServer(() =>
+			{
+				// VM
+				Cmdb.Builder.VM.CreateStructures(create.VMCollection, create.Model);
+
+				CreateLowerStructuresCommon(create);
+			});
 		}
 
 		protected sealed override void DeleteLowerStructures(VMServerManagerStructure target)
@@ -194,15 +188,13 @@
 			// Switch
 			Cmdb.Builder.VMServerSwitch.UpdateStructures(target.VirtualSwitchCollection, update.VirtualSwitchCollection, target.Model, true);
 
-			if (Cmdb.Builder.IsOnlyVMServer)
-			{
-				return;
-			}
-
-			// VM
-			Cmdb.Builder.VM.UpdateStructures(target.VMCollection, update.VMCollection, target.Model, true);
-
-			UpdateLowerStructuresCommon(target, update);
+			UnlessOnlyVMServer(() =>
+			{
+				// VM
+				Cmdb.Builder.VM.UpdateStructures(target.VMCollection, update.VMCollection, target.Model, true);
+
+				UpdateLowerStructuresCommon(target, update);
+			});
 		}
 
 		protected sealed override void PrepareDeleteFromRecycleBin(VMServerManagerStructure target)
@@ -222,13 +214,11 @@
 			// skipped in that mode.
 			Cmdb.Builder.VMServerSwitch.DeleteStructures(target.VirtualSwitchCollection, target.Model);
 
-			if (Cmdb.Builder.IsOnlyVMServer)
-			{
-				return;
-			}
-
-			Cmdb.Builder.VM.DeleteStructures(target.VMCollection, target.Model);
-			base.CleanupInUse(target);
+			UnlessOnlyVMServer(() =>
+			{
+				Cmdb.Builder.VM.DeleteStructures(target.VMCollection, target.Model);
+				base.CleanupInUse(target);
+			});
 		}
 
 		protected sealed override bool CheckDeleteTargetInUse(VMServerManagerStructure target)
@@ -267,6 +257,17 @@
 			return true;
 		}
 
+		// Runs the part of a step that handles VMs and the common lower structures. That part is
+		// left out in VM-server-only mode; work needed in both modes belongs outside the block.
+		private void UnlessOnlyVMServer(Action process)
+		{
+			if (Cmdb.Builder.IsOnlyVMServer)
+			{
+				return;
+			}
+			process();
+		}
+
 		// 予約状態により仮想マシンを更新対象としない
 		private void RemoveInvalidVM(ICollection<VMStructure> vmCollection)
 		{
